DocumentAddInModule declares everything the document add-in needs as one very long list. A single comment at the top explains settings, command models, singletons and the command executor together, far from most of the entries it describes. Anyone adding or checking a registration has to scan the whole list and guess where it belongs. We want the registrations organised by subject, with each explanation beside the entries it covers, so the module can be read and extended one area at a time. What gets registered, the lifestyles and the order must all stay exactly as they are today.

GetRegistrations today is one return statement around one collection initializer. The window handle provider comes first, then Settings.Default under its interfaces, then the dialog view models, the Office application, the after-save pieces, and finally settings classes and shared services. Nothing in the code marks where one subject ends and the next begins; the reader has to infer it from the type names.

The explanation suffers from the same shape. The comment above the return statement covers four things at once: the seven settings interfaces, the transient command models, the singletons, and the CommandExecutorHelper that is created on the spot. Only the settings part stands next to the lines it describes. The method summary also carries details about ShowBrowseLocal and RegistryAdapter that belong to particular entries much further down. If someone changes one of those entries, the sentence that has to change with it is easily missed.

I want GetRegistrations to become a short table of contents. It starts a list with the window handle provider and then appends five groups: default settings, view models, the Office application with its utilities, the after-save machinery, and supporting services. Each group is a private method that returns its own list and has a summary describing just those entries. The long shared comment then has no reason to exist, because each of its sentences moves to the group it is about.

The lighter alternative is to keep the single initializer and put a comment line between the subjects. That gives some signposting, but the method stays one expression and the overview is still spread over its full length. With methods, the overview fits in a few lines and each group can be reached by name. The heavier alternative is to split the module into several module classes. That would affect the code that builds the container, which adds one DocumentAddInModule constructed with four arguments, and it would spread the stored objects over several constructors for no gain here.

The order is the part I treat most carefully. A registration list is probably consumed front to back, and I do not want to depend on the factory or the container being indifferent to sequence, particularly where an InitializerRegistration follows the TypeRegistration for the same view model. The present list already keeps related entries next to each other, so I can cut it at existing boundaries and append the pieces in the same sequence. No entry has to move past another.

A concrete position shows this. In the present list the window handle provider is at index 0 and the seven Settings.Default entries take indexes 1 to 7, so the type registration of OpenDialogViewModel is at index 8 and its initializer at index 9. With the groups, the starting list holds one entry and the settings group adds seven, so the first view model entry again lands at index 8 and its initializer at 9. The view model group has seven entries, which puts IMultiDocumentApplication at index 15 and IOfficeApplication at 16, both before and after the change.

The window handle provider stays in GetRegistrations itself. It is neither a setting nor a view model, and a method for a single entry would be more ceremony than help. I could place it with the Office application, which is also an object handed in from outside, but that would move it from index 0 to somewhere after the view models. Keeping the sequence intact is worth more to me than that slightly neater grouping.

ComDocumentInfo needs a decision too. It follows UploadDocumentCommand and is transient like the command models around it, while the next entry, IOfficeAppBackstageSettings, is a singleton. I keep it at the end of the after-save group and name it in that summary, so nobody has to wonder whether it is there by accident. The Office settings singletons then open the supporting services group, where the explanation of their RegistryAdapter initializers also belongs.

Creation behaviour must not shift either. The CommandExecutorHelper is constructed while the list is being built, so calling GetRegistrations twice produces two lists and two helpers today. Afterwards the after-save method runs once per call and constructs one helper each time, so two calls still give two lists and two helpers. I am not introducing a field to hold the helper or the groups, because that would change what a second call returns, and this work is only about organisation. The opening sentence of the summary about fresh lists stays true as it stands.

One comment outside the method would become misleading. The documentation of the container field says the CommandExecutorHelper is built in GetRegistrations, and the construction now sits in the after-save method, so that text has to point there. The statement that the container is not itself registered remains correct, because the group passes it to the helper and does nothing else with it.

Compatibility is simple. GetRegistrations keeps its signature and still returns a List of IRegistration as an ICollection, so anything that reads or adds to the result works as before. The constructor is untouched, and so is the way the container builder creates the module. The new methods are private, because I see no need for derived modules to replace a single group, and making them overridable would promise an extension point that nobody has asked for. No extra using directive is needed either, since List and its AddRange come from System.Collections.Generic, which the file already imports.

I also leave the two spellings of the lifestyle alone. Some entries write global::SimpleInjector.Lifestyle.Singleton and others simply Lifestyle.Singleton. Harmonising them would touch many lines that have nothing to do with grouping, and it would make it harder to confirm that the registrations themselves are unchanged. The entries at the cut points lose only their trailing comma, because each becomes the last item of its own initializer.

A test for this should pin the sequence rather than the grouping. With a registration factory double that records each call, it can assert that the window handle provider comes first, that seven Settings.Default instances follow, that each dialog view model's type registration directly precedes its initializer, and that the CommandExecutorHelper instance comes right before the open generic BaseCommandExecutor registration. A second call should return a different list with a different helper. Such a test passes against the present code as well, which is exactly the guarantee a reorganisation like this needs. The risk left is an omitted group, and the same sequence check catches that.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private readonly IOfficeApplication officeApplication;
 		/// <summary>
-		/// Passed to the CommandExecutorHelper built in GetRegistrations; it is not itself
-		/// registered here.
+		/// Passed to the CommandExecutorHelper built in GetAfterSaveRegistrations; it is not
+		/// itself registered here.
 		/// </summary>
 		private readonly IInjectionContainer container;
 		/// <summary>
@@ -62,40 +62,86 @@
 		/// Builds a fresh list on every call, so calling it twice also creates a second
 		/// CommandExecutorHelper. Entries with no lifestyle argument take whatever default the
 		/// factory applies. InitializerRegistration entries run their delegate on each instance the
-		/// container creates of that type. As a result, the singleton settings objects get a
-		/// RegistryAdapter once, and the open and save dialog view models start with
-		/// ShowBrowseLocal set to true.
+		/// container creates of that type. The groups are appended in a fixed order, which is the
+		/// order of the entries in the returned list.
 		/// </summary>
 		public override ICollection<IRegistration> GetRegistrations()
 		{
-			// Settings.Default is registered seven times under different settings interfaces, so
-			// each of them resolves to the same settings object. The command model types are
-			// transient, so each resolve gives a new model. The adapters, managers and helpers
-			// marked Singleton are shared for the container's lifetime. The CommandExecutorHelper
-			// is created right here with the module's container and the CommandMapping table, not
-			// built by the container.
+			var registrations = new List<IRegistration>()
+			{
+					RegistrationsFactory.InstanceRegistration( windowHandleProvider )
+			};
+
+			registrations.AddRange( GetDefaultSettingsRegistrations() );
+			registrations.AddRange( GetViewModelRegistrations() );
+			registrations.AddRange( GetOfficeRegistrations() );
+			registrations.AddRange( GetAfterSaveRegistrations() );
+			registrations.AddRange( GetSupportingServiceRegistrations() );
+
+			return registrations;
+		}
+
+		/// <summary>
+		/// Settings.Default is registered seven times under different settings interfaces, so each
+		/// of them resolves to the same settings object.
+		/// </summary>
+		private List<IRegistration> GetDefaultSettingsRegistrations()
+		{
 			return new List<IRegistration>()
 			{
-					RegistrationsFactory.InstanceRegistration( windowHandleProvider ),
 					RegistrationsFactory.InstanceRegistration <IHostProcessSettings>( Settings.Default ),
 					RegistrationsFactory.InstanceRegistration <ILoggingSettings>(Settings.Default),
 					RegistrationsFactory.InstanceRegistration<IFileNameFormatingSettings>( Settings.Default ),
 					RegistrationsFactory.InstanceRegistration <ZentaNor.DocumentUploader.Contracts.Interfaces.IDocumentUploaderConfiguration>(Settings.Default),
 					RegistrationsFactory.InstanceRegistration<IAddInSettings>( Settings.Default ),
 					RegistrationsFactory.InstanceRegistration<ILocalFoldersAccessSettings>( Settings.Default ),
-					RegistrationsFactory.InstanceRegistration<Common.Contracts.Interfaces.Infrastructure.ILocalizationSettingsAdapter>( Settings.Default ),
+					RegistrationsFactory.InstanceRegistration<Common.Contracts.Interfaces.Infrastructure.ILocalizationSettingsAdapter>( Settings.Default )
+			};
+		}
+
+		/// <summary>
+		/// The dialog view models. The initializers make the open and save dialog view models start
+		/// with ShowBrowseLocal set to true.
+		/// </summary>
+		private List<IRegistration> GetViewModelRegistrations()
+		{
+			return new List<IRegistration>()
+			{
 					RegistrationsFactory.TypeRegistration<OpenDialogViewModel>(),
 					RegistrationsFactory.InitializerRegistration<OpenDialogViewModel>( model => model.ShowBrowseLocal = true ),
 					RegistrationsFactory.TypeRegistration<SaveDialogViewModel>(),
 					RegistrationsFactory.InitializerRegistration<SaveDialogViewModel>( model => model.ShowBrowseLocal = true ),
 					RegistrationsFactory.TypeRegistration<CheckoutAlertViewModel>(),
 					RegistrationsFactory.TypeRegistration<CheckoutConflictActionViewModel>(),
-					RegistrationsFactory.TypeRegistration<ReportProblemViewModel>(),
+					RegistrationsFactory.TypeRegistration<ReportProblemViewModel>()
+			};
+		}
+
+		/// <summary>
+		/// The existing Office application object under both of its interfaces, followed by the
+		/// metadata, utilities and save options types of the add-in.
+		/// </summary>
+		private List<IRegistration> GetOfficeRegistrations()
+		{
+			return new List<IRegistration>()
+			{
 					RegistrationsFactory.InstanceRegistration<IMultiDocumentApplication>( officeApplication ),
 					RegistrationsFactory.InstanceRegistration<IOfficeApplication>( officeApplication ),
 					RegistrationsFactory.TypeRegistration<INdMetadataAggregator, NdMetadataAggregator>(),
 					RegistrationsFactory.TypeRegistration<IRenviDexAddInUtilities4, RenviDexAddInUtilities6>(),
-					RegistrationsFactory.TypeRegistration<IPredefinedSaveOptionsHelper, PredefinedSaveOptionsHelper>( global::SimpleInjector.Lifestyle.Singleton ),
+					RegistrationsFactory.TypeRegistration<IPredefinedSaveOptionsHelper, PredefinedSaveOptionsHelper>( global::SimpleInjector.Lifestyle.Singleton )
+			};
+		}
+
+		/// <summary>
+		/// The CommandExecutorHelper is created right here with the module's container and the
+		/// CommandMapping table, not built by the container. The command model types and
+		/// ComDocumentInfo are transient, so each resolve gives a new object.
+		/// </summary>
+		private List<IRegistration> GetAfterSaveRegistrations()
+		{
+			return new List<IRegistration>()
+			{
 					RegistrationsFactory.InstanceRegistration<CommandExecutorHelper>( new CommandExecutorHelper( container ) { CommandMapping = AfterSaveCommandsLogic.CommandMapping.Mapping }, global::SimpleInjector.Lifestyle.Singleton ),
 					RegistrationsFactory.TypeRegistration( typeof( BaseCommandExecutor<> ), typeof( BaseCommandExecutor<> ) ),
 					RegistrationsFactory.TypeRegistration<ApiCheckinDocumentCommand>( global::SimpleInjector.Lifestyle.Transient ),
@@ -112,7 +158,19 @@
 					RegistrationsFactory.TypeRegistration<UpdateStampCommand>( global::SimpleInjector.Lifestyle.Transient ),
 					RegistrationsFactory.TypeRegistration<UpdateTitleCommand>( global::SimpleInjector.Lifestyle.Transient ),
 					RegistrationsFactory.TypeRegistration<UploadDocumentCommand>( global::SimpleInjector.Lifestyle.Transient ),
-					RegistrationsFactory.TypeRegistration<ComDocumentInfo>( global::SimpleInjector.Lifestyle.Transient ),
+					RegistrationsFactory.TypeRegistration<ComDocumentInfo>( global::SimpleInjector.Lifestyle.Transient )
+			};
+		}
+
+		/// <summary>
+		/// The Office settings objects, adapters, managers and helpers. Those marked Singleton are
+		/// shared for the container's lifetime, so the two Office settings objects get a
+		/// RegistryAdapter once.
+		/// </summary>
+		private List<IRegistration> GetSupportingServiceRegistrations()
+		{
+			return new List<IRegistration>()
+			{
 					RegistrationsFactory.TypeRegistration<IOfficeAppBackstageSettings, OfficeAppBackstageSettings>( global::SimpleInjector.Lifestyle.Singleton ),
 					RegistrationsFactory.InitializerRegistration<OfficeAppBackstageSettings>( settings => settings.RegistryAdapter = new RegistryAdapter() ),
 					RegistrationsFactory.TypeRegistration<IOfficeAppSettings, OfficeAppSettings>( global::SimpleInjector.Lifestyle.Singleton ),
